The vector-to-colour conversions accept any float. A Vector3 or Vector4 that carries NaN or an infinite component, for example from a division by zero or from multiplying infinity by zero, quietly becomes a Color holding NaN or infinity. That value then goes on to materials, vertex colours or shader properties, where it shows up as black or garbled output far from its cause.

Converting a vector with a non-finite component, or passing a non-finite alpha, should fail at the point of conversion with a clear argument error that names the bad channel and its value. HDR values above 1 and negative values must keep working.

Today the three colour conversions pass their inputs straight through. The Vector3 overload without alpha builds a Vector4 with alpha 1 and relies on the implicit Vector4-to-Color conversion. The overload with alpha does the same with the caller's alpha. The Vector4 version calls the Color constructor with x, y, z and w. None of them looks at the values. A NaN or an infinity in any component therefore ends up in the resulting Color unchanged.

This matters because these helpers are a natural place for computed vectors to become colours. A normal mapped to RGB, a direction, or a product from MultiplyCoordinates can all pick up non-finite components. In that same file, infinity times zero in MultiplyCoordinates already yields NaN. Once a NaN sits in a Color, nothing points back at where it came from. The vector side is different: Unity's Vector3 and Vector4 routinely hold odd values during math, and the problem only becomes a bug when the value is read as a colour. So the conversion is the right place to draw the line.

One option is to clamp or sanitise, for example by replacing NaN with 0 or clamping every channel to [0,1]. I reject both. Clamping to [0,1] would break HDR colours, since Unity colours may legitimately exceed 1 for emission and similar uses, and it would change results for every caller who relies on that today. Replacing NaN with a default hides the very bug the caller needs to find. Rejecting only NaN and ±infinity leaves every finite input, including values like 2.5 or -0.3, exactly as it is now. The only change is on inputs that were already broken.

The check throws ArgumentException, which needs System, so the file gains a `using System;`. The message names the channel (r, g, b or a) and the offending value, and the parameter name is the argument the caller passed: "vec3", "alpha" or "vec4". That way the stack trace and message point at the faulty component directly. The value is concatenated into the message as the float's default string form, so NaN and infinity appear in readable form.

The guard is used by two static extension classes, so I put it in one small internal static class in the same namespace rather than copying the test into each. It is internal so that it does not widen the public surface of the namespace. It holds a scalar check and a Vector3 convenience. The Vector4 case calls the scalar check for x, y and z via the Vector3 helper and then for w as alpha. The one-line bodies of the Vector3 ToColor overloads become small blocks. Their return expressions stay identical, so the colour produced for finite input does not change.

Take new Vector3(float.NaN, 0f, 0f).ToColor() as an example. Today it returns a Color with r = NaN, g = 0, b = 0, a = 1. With the guard it throws ArgumentException with parameter name "vec3", and the message names channel r and the NaN value. For new Vector3(1f, 1f, 1f).ToColor(float.PositiveInfinity), today's result is (1, 1, 1, Infinity). Afterwards the call throws with parameter name "alpha". By contrast, new Vector4(2.5f, 0f, -0.2f, 0.5f).ToColor() returns (2.5, 0, -0.2, 0.5) both before and after.

The Color-to-vector helpers RGBA and RGB stay as they are. Turning a colour into a vector is the direction where odd values are harmless, and a Color with NaN in it would already have been caught if it came through these conversions. Checking there would add cost to a hot, trivial accessor for no gain. The Vector2 swizzles and MultiplyCoordinates are plain vector math and also keep their current behaviour.

The doc comments on the three ToColor methods gain an exception entry so that callers know about the new failure mode. The existing summaries stay accurate: alpha is still 1 for the single-argument overload, and the Vector4 mapping is still X,Y,Z,W to R,G,B,A.

A test should pin down several things. Each of the four channels, given NaN, positive infinity and negative infinity, throws ArgumentException with the expected parameter name. Values above 1 and below 0 still convert unchanged. The single-argument Vector3 overload still yields alpha 1. A test should also cover that float.MaxValue, which is finite, is accepted, so the boundary between finite and infinite is exact.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Valbezo
@@ -31,8 +32,20 @@
         /// <summary>
         /// Alpha is set to 1.
         /// </summary>
-        public static Color ToColor(this Vector3 vec3) { return new Vector4(vec3.x,vec3.y,vec3.z,1); }
-        public static Color ToColor(this Vector3 vec3,float alpha) { return new Vector4(vec3.x,vec3.y,vec3.z,alpha); }
+        /// <exception cref="ArgumentException">A component of <paramref name="vec3"/> is NaN or infinite.</exception>
+        public static Color ToColor(this Vector3 vec3)
+        {
+            ColorChannelGuard.EnsureFinite(vec3, "vec3");
+            return new Vector4(vec3.x,vec3.y,vec3.z,1);
+        }
+
+        /// <exception cref="ArgumentException">A component of <paramref name="vec3"/> or <paramref name="alpha"/> is NaN or infinite.</exception>
+        public static Color ToColor(this Vector3 vec3,float alpha)
+        {
+            ColorChannelGuard.EnsureFinite(vec3, "vec3");
+            ColorChannelGuard.EnsureFinite(alpha, "a", "alpha");
+            return new Vector4(vec3.x,vec3.y,vec3.z,alpha);
+        }
         #endregion
     }
 
@@ -50,8 +63,11 @@
         /// <summary>
         /// Get vector as a Color (X,Y,Z,W as R,G,B,A)
         /// </summary>
+        /// <exception cref="ArgumentException">A component of <paramref name="vec4"/> is NaN or infinite.</exception>
         public static Color ToColor(this Vector4 vec4)
         {
+            ColorChannelGuard.EnsureFinite(vec4.XYZ(), "vec4");
+            ColorChannelGuard.EnsureFinite(vec4.w, "a", "vec4");
             return new Color(vec4.x, vec4.y, vec4.z, vec4.w);
         }
     }
@@ -76,4 +92,31 @@
         }
 
     }
+
+    internal static class ColorChannelGuard
+    {
+        /// <summary>
+        /// Throws if the value cannot be used as a color channel (NaN or +/- infinity).
+        /// Values outside [0,1] are allowed (HDR colors).
+        /// </summary>
+        public static void EnsureFinite(float value, string channel, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "Cannot build a Color: channel " + channel + " is " + value + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks X,Y,Z as the R,G,B channels.
+        /// </summary>
+        public static void EnsureFinite(Vector3 vec3, string paramName)
+        {
+            EnsureFinite(vec3.x, "r", paramName);
+            EnsureFinite(vec3.y, "g", paramName);
+            EnsureFinite(vec3.z, "b", paramName);
+        }
+    }
 }
